When the power is used on a mechanical golem, players are told that the golem is shuffled into the hero's deck before its destruction has even been attempted. If the golem survives, or something sends it elsewhere, that announcement is false. The deck shuffle is likewise never tied to the golem having arrived there. The announcement should appear, with its present wording, only once the golem is really in the hero's deck, and the shuffle should happen only in that case. Otherwise the deck keeps its order and nothing untrue is shown. The rest of the power should carry on as it does today.

The power takes the golem the player chose and immediately sends a message saying that it is shuffled into the hero's deck instead of going to the trash. Only after that message has finished does it build the destroy routine, with the hero's deck as the destination. The comment above the message even states the order as intended: the text appears ahead of the card's move. So the sentence is a prediction, although it is worded as a fact.

That prediction can fail. Destroying a card is a request to the engine, and other cards in the game can probably prevent it or change where the card ends up. Nothing in these lines looks at the golem after the request, so the message has no way to be right in those cases. The player reads that the golem went into the deck while it is still standing in the play area, or lying in some other place.

The shuffle has a milder form of the same fault. It is created up front as postDestroyAction and handed to DestroyCard through a lambda. Whether the engine calls that lambda when a destruction is prevented is something I would still have to check. But if the golem is destroyed and redirected, the lambda presumably still runs, and the deck is shuffled although no golem joined it. That matters in a card game, because a player may know what is on top of the deck and lose that knowledge for nothing.

Both problems come down to one missing question: did the golem reach the deck? I want to ask it once, at the moment when the answer is known, and let the announcement and the shuffle both depend on it. The natural moment is the follow-up to the destruction, which the present comment describes as running after the destroyed golem has gone to the deck.

So I move the message and the shuffle together into a small private coroutine, AnnounceAndShuffleGolem, and pass that to DestroyCard as the follow-up. It first compares golem.Location with the deck it was given and stops if they differ. If they match, it sends the same text with the same priority and arguments, then shuffles. The announcement therefore still precedes the shuffle, and it now follows the move.

I considered checking golem.IsInPlay instead of the location. That would catch a golem that survives, but a golem redirected to the trash is also out of play, and the message would then claim that it avoided the trash while it is sitting there. Comparing with the deck covers survival and redirection in one condition, and it is exactly the claim the message makes.

I also considered waiting for the whole destroy routine to finish and doing the announcement and shuffle from UsePower afterwards. That works for the message, but it may push the shuffle behind other reactions to the destruction, with the golem at a known position in the deck in the meantime. Keeping the existing follow-up slot leaves the shuffle where it happens now. The cost is that I rely on the timing stated in the current comment: the golem has to be in the deck by the time the follow-up runs. That deserves a check against the engine, because if the move came later the comparison would always fail.

Take a golem titled Iron Golem and a hero named Engineer, with something in play that prevents the destruction. Under the present lines the player sees "Iron Golem is shuffled into Engineer's deck instead of going to the trash." and the golem then stays where it is. Under the new lines its location is still the play area, which is not the deck, so even if the follow-up is called it ends at once: no message, no shuffle. When nothing interferes, the location equals the deck, the same sentence is shown after the move, and the deck is shuffled.

Now suppose the same golem is destroyed but redirected to the trash. The present lines announce that it did not go to the trash, which is the opposite of what happened, and the prepared shuffle probably runs as well. The new lines compare the trash with the deck, find them different, and leave both the message and the deck order alone. The later trash step can then offer that golem, since it selects mechanical golems from the trash. I extend the comment there, because it only speaks of a golem that went to the deck.

There is a small side benefit in how the lambda is built. Today it hands back one coroutine object that was created before the destruction, so a second call would return an already spent enumerator. With the new shape each call starts a fresh coroutine and reads the golem's location at that time. I do not expect the engine to call it twice, so this is not the motive, but it does mean that nothing about the outcome is settled in advance.

The new coroutine has to follow the same pattern as the surrounding code, with one branch for UseUnityCoroutines and one that exhausts the routine and yields null, so that both ways of running the engine behave alike. No signature that a caller uses changes, since the coroutine is private and UsePower keeps its form. The header comment also needs a clause saying that the announcement and shuffle depend on the golem arriving. I deliberately do not add a message for the failed case: the request is to stop saying something untrue, not to introduce new text.

A test should pin down three situations. With an ordinary golem, the golem ends in the deck, the message appears once, and the deck is shuffled. With a golem that cannot be destroyed, it stays in play, the message never appears, and the deck order is identical before and after. With a destruction redirected to the trash, the message is again absent and the order is kept, and the golem is available to the trash step. In every one of them the power should still go on to that step.

@@ -1,8 +1,9 @@
 /*
  * Gives a hero character a power and three incapacitated abilities. The power offers a choice of
- * mechanical golem in play, then destroys the chosen golem into this hero's deck and shuffles that
- * deck. It then lets the hero move a mechanical golem from their trash into their play area, and
- * finally draws a card. When no golem is in play, the power sends a message instead of making the
+ * mechanical golem in play, then destroys the chosen golem into this hero's deck. Only when the
+ * golem has really arrived there is this announced and the deck shuffled. The power then lets the
+ * hero move a mechanical golem from their trash into their play area, and finally draws a card.
+ * When no golem is in play, the power sends a message instead of making the
  * choice. The incapacitated ability index selects one of three effects: another hero uses a power,
  * an ongoing card is destroyed, or a damage-reduction status effect is added.
  */
@@ -54,28 +55,12 @@
                 {
                     Card golem = decision.SelectedCard;
 
-                    // The message is sent before the destruction, so it appears ahead of the
-                    // card's move.
-                    var messageRoutine = SendMessage($"{golem.Title} is shuffled into {TurnTaker.Name}'s deck instead of going to the trash.", Priority.Medium, null, true);
-
-                    if (this.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(messageRoutine);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(messageRoutine);
-                        yield return null;
-                    }
-
                     var loc = TurnTaker.Deck;
 
-                    // The shuffle is created here but handed to DestroyCard through the lambda, so
-                    // it runs after the destroyed golem has gone to the deck.
-                    var postDestroyAction = ShuffleDeck(DecisionMaker, TurnTaker);
-
-                    //move the card to the deck
-                    var destroyRoutine = this.DestroyCard(golem, false, null, null, null, Card, loc, () => postDestroyAction);
+                    // Move the card to the deck. The announcement and the shuffle are handed to
+                    // DestroyCard through the lambda, so they run after the destroyed golem has
+                    // moved and can check where it ended up.
+                    var destroyRoutine = this.DestroyCard(golem, false, null, null, null, Card, loc, () => AnnounceAndShuffleGolem(golem, loc));
 
                     if (this.UseUnityCoroutines)
                     {
@@ -106,7 +91,8 @@
             }
 
             // This step runs whether or not a golem was destroyed. A golem just sent to the deck
-            // is not in the trash, so it cannot be the one chosen here.
+            // is not in the trash, so it cannot be the one chosen here. A golem whose destruction
+            // was redirected to the trash can be.
             var routine = base.SelectCardFromLocationAndMoveIt(DecisionMaker, DecisionMaker.TurnTaker.Trash, new LinqCardCriteria((Card c) => c.IsMechanicalGolem, "mechanical golem"), DecisionMaker.TurnTaker.PlayArea, true, true, false);
 
             if (this.UseUnityCoroutines)
@@ -129,6 +115,42 @@
             else
             {
                 base.GameController.ExhaustCoroutine(routine);
+                yield return null;
+            }
+        }
+
+        // Follows the destruction of the chosen golem. The destruction may have been prevented or
+        // redirected, so the golem's location decides whether there is anything to announce.
+        private IEnumerator AnnounceAndShuffleGolem(Card golem, Location deck)
+        {
+            if (golem.Location != deck)
+            {
+                // The golem never joined the deck, so the deck keeps its order.
+                yield break;
+            }
+
+            // The message is sent before the shuffle, but after the golem has moved.
+            var messageRoutine = SendMessage($"{golem.Title} is shuffled into {TurnTaker.Name}'s deck instead of going to the trash.", Priority.Medium, null, true);
+
+            if (this.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(messageRoutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(messageRoutine);
+                yield return null;
+            }
+
+            var shuffleRoutine = ShuffleDeck(DecisionMaker, TurnTaker);
+
+            if (this.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(shuffleRoutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(shuffleRoutine);
                 yield return null;
             }
         }
